The vibe playback service reports whether something is playing and at what volume, but not how far along the track is or how long it runs, and a listener cannot move within it. A player built on it can therefore show no progress bar. We want the elapsed time and total length available and announced through the same change notifications as the playing state, and a way to jump to a given time. Jumps outside the track should land on its nearest end, and jumps that are not possible should be ignored. Starting another URL or stopping must reset both figures to zero.

The service already treats the playback session as the source of truth: the constructor's state handler sets IsPlaying from s.PlaybackState, and its comment accepts that the value can trail a call. Nothing in that block picks up the session's position or its natural duration, though. The player is a private matter of this class, so a progress bar or a time label has no figure to bind to. The need is to carry two more session values out along the path that IsPlaying uses.

I want Position and Duration as read-only properties with private setters, each skipping equal values and raising OnPropertyChanged otherwise. A getter that simply reads the session would be shorter, but it would never announce anything, and a bound view would have to poll. Exposing the MediaPlayer itself would be shorter still, yet it would let any consumer change the source behind the service's back and leave _currentSourceUrl wrong. Mirroring keeps control in one place.

Three session events feed the properties. NaturalDurationChanged gives the length, which becomes known only after the media has opened, and PositionChanged gives the running time. I also listen to SeekCompleted, because I am not certain that a jump made while paused always produces a position report, and a slider that snaps back after a paused seek would be an annoying fault. If both events arrive with the same value, the equality check swallows the second one.

Changing tracks needs care. Today Play stores the new URL, assigns the source and starts. With mirrored values, a listener one minute and twenty seconds into a three-minute track who picks another URL would keep seeing 1:20 of 3:00 until the session reports on the new media. So Play sets both properties to zero first. I do it before the source is assigned, since the session's events probably arrive on another thread, and a reset placed afterwards could wipe out a length that had just been reported, with nothing to bring it back.

Stop is the opposite case. There the source becomes null and no further media is coming, so the reset belongs after that assignment. Then the old track's figures are cleared last. A late event could still land afterwards, but the handlers read the session at that moment rather than a remembered value, so it should probably yield the emptied state. Stop also clears _currentSourceUrl, so zero time and zero length match a service that holds nothing.

For jumping I add Seek, taking a TimeSpan. It returns without effect when the session says it cannot seek or the length is not above zero, which covers nothing being loaded, media still opening and streams with no way to move. Otherwise it clamps the request, much as a volume limited to a 0 to 1 scale would be. On a three-minute track, a request for five minutes lands on 3:00 and one for minus ten seconds lands on 0:00; at present neither request can be made at all. It reads the length from the session, not from Duration, because the mirrored value may lag. It writes only to the session, so Position changes once the session answers, just as IsPlaying does.

One effect on existing listeners deserves attention. PropertyChanged will now fire repeatedly during playback, where the state handler raises it only when playing starts or ceases. Anyone who filters on the property name sees no difference, but a component that redraws on every notification will redraw more often. That still has to be checked among the consumers. I prefer not to round or throttle the position here, since the useful granularity depends on the view.

Tests need a real MediaPlayer and a short local clip. They should pin down that Duration becomes positive after opening, that Position advances, that seeking past either end lands on that end, also while paused, and that Seek on a fresh service does nothing. They should also check that both values read zero after Stop, and that a switch to a second URL announces the zeros before the new length. The header comment should mention the new members, because it sums up what the class mirrors.

@@ -2,7 +2,8 @@
  * Wraps a Windows MediaPlayer that plays one URL at a time. Play with the current URL toggles
  * pause instead of reloading, Stop forgets the URL, and IsPlaying mirrors the session's reported
  * state through an event rather than the calls made here. Volume is kept on a 0 to 1 scale and
- * pushed into the player on each change.
+ * pushed into the player on each change. Position and Duration mirror the session in the same way
+ * as IsPlaying, and Seek moves within the loaded media.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -30,6 +31,10 @@
             // a Play or Pause call.
             IsPlaying = s.PlaybackState == MediaPlaybackState.Playing;
         };
+        _player.PlaybackSession.NaturalDurationChanged += (s, e) => Duration = s.NaturalDuration;
+        _player.PlaybackSession.PositionChanged += (s, e) => Position = s.Position;
+        // A seek made while paused may bring no position report, so the position is read here too.
+        _player.PlaybackSession.SeekCompleted += (s, e) => Position = s.Position;
     }
 
     public bool IsPlaying
@@ -42,6 +47,32 @@
             OnPropertyChanged();
         }
     }
+
+    TimeSpan _duration;
+    // Zero until the session knows the length of the loaded media.
+    public TimeSpan Duration
+    {
+        get => _duration;
+        private set
+        {
+            if (_duration == value) return;
+            _duration = value;
+            OnPropertyChanged();
+        }
+    }
+
+    TimeSpan _position;
+    public TimeSpan Position
+    {
+        get => _position;
+        private set
+        {
+            if (_position == value) return;
+            _position = value;
+            OnPropertyChanged();
+        }
+    }
+
     double _volume = .5;
     public double Volume
     {
@@ -73,6 +104,9 @@
         }
 
         _currentSourceUrl = url;
+        // Reset before the new source is set, so that its own reports are not overwritten.
+        Duration = TimeSpan.Zero;
+        Position = TimeSpan.Zero;
         _player.Source = MediaSource.CreateFromUri(new Uri(url));
         _player.Play();
     }
@@ -92,7 +126,19 @@
         // toggling.
         _currentSourceUrl = null;
         _player.Source = null;
+        Duration = TimeSpan.Zero;
+        Position = TimeSpan.Zero;
+    }
 
+    public void Seek(TimeSpan position)
+    {
+        var session = _player.PlaybackSession;
+        var duration = session.NaturalDuration;
+        // Nothing loaded, length not known yet, or media that cannot be moved within.
+        if (!session.CanSeek || duration <= TimeSpan.Zero)
+            return;
+
+        session.Position = TimeSpan.FromTicks(Math.Clamp(position.Ticks, 0, duration.Ticks));
     }
 
     protected void OnPropertyChanged([CallerMemberName] string name = null)
